The 3×3 filters treat the image border badly. Neighbours that fall outside the picture are simply left out of the sum, but the divisor is not reduced. Smooth and GaussianBlur therefore darken a frame around every image. Sharpen and MeanRemoval brighten it. Emboss and quick edge detection show bright or dark lines along the edges of an image that is completely flat. Border pixels should be filtered as though the picture carried on past its edge with the same edge colour. A flat image should then come out flat, including its outermost rows and columns.

Conv3x3 walks every pixel and, for each channel, adds up the nine weighted neighbours. Each neighbour term sits behind a bounds test: `y > 0` for the top three, `y < h - 1` for the bottom three, `x > 0` and `x < w - 1` for the left and right columns. Whatever fails the test is not added. After that the sum is divided by `m.Factor`, which is the same for every pixel, and `m.Offset` is added. The comment above the neighbour block says exactly this: edge pixels sum fewer terms while Factor stays the same.

That divisor is chosen in each public method as the sum of all nine weights. Smooth uses weight + 8 and GaussianBlur uses weight + 12. Sharpen and MeanRemoval use weight − 8. Emboss and EdgeDetectQuick rely on weights that sum to zero, with 127 as the offset. Every one of these choices assumes all nine terms are present. At the border they are not, so the division no longer means what the methods intend.

Take a flat 3×3 image where every channel is 90, run through Smooth with weight 1, so Factor is 9. The centre pixel sums 9 × 90 = 810, and 810 / 9 gives 90. The top-left corner gets only Pixel, R, B and BR, which is 360, and 360 / 9 gives 40. The top-middle pixel gets six terms, 540 / 9 = 60. A uniform picture comes back with a dark frame. With Sharpen at weight 11 (Factor 3) the same image goes the other way. The corner sums 11 × 90 − 2 × 90 − 2 × 90 = 630, which divides to 210. The top-middle pixel sums 990 − 3 × 180 = 450, which gives 150. The interior stays at 90. With MeanRemoval at weight 9 the corner is 810 − 270 = 540, clamped to 255.

The zero-sum kernels show the same fault as lines along the edges. EmbossLaplacian on a flat image at 50 gives 127 everywhere inside. At the top-left corner, though, only the centre weight 4 and the BR weight −1 contribute, so the result is 150 + 127 = 277, clamped to 255. EdgeDetectQuick on a flat 200 image loses its −1 row along the top edge and keeps the +1 row below. It writes 600 + 127 = 727, clamped to 255, across the top and, symmetrically, 0 across the bottom. These are outlines that the image does not contain.

The fix I want is to act as if the rows and columns just beyond the image repeat the nearest edge row and column. Then every pixel has nine real terms and the existing Factor is correct everywhere. With that, the 90 image gives 810 / 9 = 90 at the corner under Smooth. Sharpen gives (990 − 720) / 3 = 90 there. The Emboss corner gives 0 + 127 = 127, and the EdgeDetectQuick top row gives −600 + 600 + 127 = 127. Interior pixels see the same neighbours as before, so their results do not move at all.

I considered other ways out. One is to divide edge pixels by the sum of only the weights that were used. That works for Smooth and GaussianBlur. It breaks for Emboss and EdgeDetectQuick, where the partial sum can be 0 or negative. It also has no sensible meaning for Sharpen, where the partial sums differ per edge. A second option is to copy border pixels through untouched. That leaves an unfiltered one-pixel frame, which is visible on any strong blur or edge pass. A third is mirroring, using row 1 in place of row −1. It gives almost the same output as repeating the edge, but it needs a second row or column to exist, and a one-pixel-wide or one-pixel-tall image has none. Repeating the edge works for any size down to 1×1, because the clamped index simply lands on the pixel itself.

The shape of the loop makes this awkward as written. The nine terms are spelled out as separate statements with their own offsets: `stride + 4`, `stride - 4` and so on. Each is guarded separately. Replacing each guard with a clamped offset would mean nine slightly different expressions. So I am turning the ConvMatrix fields into a nine-element array in row order with a small ToArray method. Then the sum becomes two short loops over a 3×3 window. I keep the named fields, because every public method sets them by name and nothing outside the class touches ConvMatrix, which is private.

For the window itself I precompute two offset tables: row starts as `y * stride` and pixel starts as `x * 4`. For each row I fill three row offsets, for the rows above, at and below, using Math.Max and Math.Min against 0 and h − 1. For each pixel I fill three column offsets the same way against w − 1. A neighbour byte is then row offset + column offset + i. Math lives in System, which the file already imports, so no new using is needed.

There is a second, quieter fault that the same rewrite removes. The current `nPos` is `(y * w + x) * 4`, so rows are assumed to sit exactly `w * 4` bytes apart. The neighbour offsets, however, use `stride`. If stride ever differs from `w * 4`, for example with padded rows, then the centre position drifts further off with every row, while the vertical neighbour offsets stay relative to that wrong position. Building `nPos` from the same row and column tables fixes that. ImageData probably hands back four-byte pixels with no padding, in which case the two formulas agree and nothing changes. Using stride for both is simply consistent with how `nCount` and the neighbour offsets already treat it. Any padding bytes stay zero in `pixelBuffer`, as they would today.

Several things stay as they are. The early return when Factor is 0 stays. The separate output buffer stays, so every pixel still reads unfiltered neighbours. The includeAlpha rule stays, copying the fourth byte when it is false. So do the truncating division, the offset and the clamp to 0 to 255, and the hand-back through `data.Bits`. The comment about integer division and its EdgeDetectQuick example describes a pixel with rows above and below. That holds for interior pixels and so stays true. The comment about skipped neighbours becomes false, so I replace it with one describing the window. I also extend the header comment to state the border rule. In Smooth I adjust the remark about flat areas keeping their brightness, since that is now true along the border too.

Edge cases: for w or h of 0, the offset tables are empty and the main loops never run, so the output is an empty buffer as before. For a 1×1 image every window entry points at the one pixel, so Smooth returns the pixel and Emboss returns 127, where today Emboss gives 4v + 127. For a single row, the above and below offsets both equal the row itself, so EdgeDetectQuick cancels to 127 across the row.

Callers pass the same arguments and get the same method signatures. Only border pixels change value, and only by moving to what the filters were designed to produce. The frame effect disappears.

A test should pin down four things. First, a flat image stays flat, corners included, under Smooth, GaussianBlur, Sharpen and MeanRemoval with weight 9. Second, Emboss and EdgeDetectQuick turn a flat image uniformly to 127. Third, interior pixels of a random image match the values the current code produces for them. Fourth, the alpha byte is copied unchanged when includeAlpha is false. A 1×1 and a 1×N image guard the clamping at its tightest.

@@ -2,7 +2,8 @@
  * Applies 3×3 convolution filters to a bitmap's raw bytes. Each public method fills a ConvMatrix
  * with nine weights, a divisor and an offset, then passes it to Conv3x3. Conv3x3 computes every
  * channel from the unchanged source bytes into a new buffer, then hands that buffer back through
- * ImageData.
+ * ImageData. Neighbours that fall outside the image are taken from the nearest edge pixel, so
+ * every output byte is the full nine-term sum divided by the divisor.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
             {
                 TL = T = TR = L = Pixel = R = BL = B = BR = val;
             }
+            /// <summary>
+            /// Returns the nine weights row by row, top-left first, so that index row * 3 + col
+            /// matches the neighbour at that row and column of the 3×3 window.
+            /// </summary>
+            public int[] ToArray()
+            {
+                return new int[] { TL, T, TR, L, Pixel, R, BL, B, BR };
+            }
         }
 
         public static void Smooth(Bitmap image, int weight)
@@ -38,8 +47,9 @@
             ConvMatrix m = new ConvMatrix();
             m.SetAll(1);
             m.Pixel = weight;
-            // Factor equals the kernel sum, weight + 8, so flat areas keep their brightness. For
-            // example, weight 1 gives a plain 3×3 mean with Factor 9.
+            // Factor equals the kernel sum, weight + 8, so flat areas keep their brightness, along
+            // the border as well as inside. For example, weight 1 gives a plain 3×3 mean with
+            // Factor 9.
             m.Factor = weight + 8;
             Conv3x3(image, m, true);
         }
@@ -122,14 +132,39 @@
             // neighbours.
             byte[] pixelBuffer = new Byte[nCount];
 
+            // Weights in row order, so kernel[ky * 3 + kx] belongs to window row ky, column kx.
+            int[] kernel = m.ToArray();
+
+            // Byte offsets where each row and each pixel start. Rows are stride bytes apart, which
+            // may be more than four bytes per pixel when rows are padded.
+            int[] rowStart = new int[h];
+            for (int y = 0; y < h; y++)
+                rowStart[y] = y * stride;
+
+            int[] colStart = new int[w];
+            for (int x = 0; x < w; x++)
+                colStart[x] = x * 4;
+
+            // Offsets of the rows above, at and below the current pixel, and of the columns to its
+            // left, at and to its right. Outside the image they repeat the nearest edge row or
+            // column instead of being dropped.
+            int[] windowRows = new int[3];
+            int[] windowCols = new int[3];
+
             for (int y = 0; y < h; y++)
             {
-                int x;
-
-                for (x = 0; x < w; x++)
+                windowRows[0] = rowStart[Math.Max(y - 1, 0)];
+                windowRows[1] = rowStart[y];
+                windowRows[2] = rowStart[Math.Min(y + 1, h - 1)];
+
+                for (int x = 0; x < w; x++)
                 {
+                    windowCols[0] = colStart[Math.Max(x - 1, 0)];
+                    windowCols[1] = colStart[x];
+                    windowCols[2] = colStart[Math.Min(x + 1, w - 1)];
+
                     // Working reference to first element ( [nRow,nCol, 0] )
-                    int nPos = (y * w + x) * 4;
+                    int nPos = windowRows[1] + windowCols[1];
                     // Each pixel takes four bytes and i picks the byte. The fourth byte is copied
                     // unchanged when includeAlpha is false.
                     for (int i = 0; i < 4; i++)
@@ -141,35 +176,12 @@
                         }
 
                         int nPixel = 0;
-                        // Neighbours outside the image are skipped, not mirrored, so edge pixels
-                        // sum fewer terms while Factor stays the same.
-                        if (y > 0)
+                        // All nine window positions exist for every pixel, because edge rows and
+                        // columns stand in for neighbours outside the image.
+                        for (int ky = 0; ky < 3; ky++)
                         {
-                            if (x > 0)
-                                nPixel += p[nPos + i - (stride + 4)] * m.TL;
-
-                            nPixel += p[nPos + i - stride] * m.T;
-
-                            if (x < w - 1)
-                                nPixel += p[nPos + i - (stride - 4)] * m.TR;
-                        }
-                        if (x > 0)
-                            nPixel += p[nPos + i - 4] * m.L;
-
-                        nPixel += p[nPos + i] * m.Pixel;
-
-                        if (x < w - 1)
-                            nPixel += p[nPos + i + 4] * m.R;
-
-                        if (y < h - 1)
-                        {
-                            if (x > 0)
-                                nPixel += p[nPos + i + (stride - 4)] * m.BL;
-
-                            nPixel += p[nPos + i + stride] * m.B;
-
-                            if (x < w - 1)
-                                nPixel += p[nPos + i + (stride + 4)] * m.BR;
+                            for (int kx = 0; kx < 3; kx++)
+                                nPixel += p[windowRows[ky] + windowCols[kx] + i] * kernel[ky * 3 + kx];
                         }
 
                         // Integer division truncates toward zero before the offset is added. With
